A player's whole run lives in one save file that is overwritten in place. If a write is cut short, or the file cannot be read for any reason, loading silently starts a new run, and the next save destroys whatever was left.

Please make saving safe against interruption and keep the previous save next to the current one, so that loading can fall back to it when the current one is unreadable. A save that is missing altogether should still mean a new run. The game should also be able to tell whether a run is new, loaded normally or recovered. Existing saves must keep loading.

The loader builds one path from the save folder, the player name and ".sav", and tries to read it. If the file is missing, or the read throws anything at all, it returns new GameData(). Those two cases are very different for the player. In the first there was never a run to lose. In the second there was one, and it vanishes without any sign.

SaveData makes this worse, because it writes straight onto that same path. The only copy of the run is therefore at risk during every save: if the process dies halfway, what remains is probably a truncated file that the loader cannot read. And once the loader has handed out a fresh run, the next save overwrites the unreadable file, so even a problem that might have been temporary becomes permanent.

Take a player named Player1 whose last two saves were made before level03 and before level04, with the second one damaged. Today the load finds Player1.sav, the read throws, the catch returns new GameData(), and the next SaveData replaces the damaged file with the fresh run. With the new code the same load fails on Player1.sav, reads Player1.sav.bak, and returns the run that stood before level03. The player repeats one level instead of all of them.

The fix has two halves, and neither is enough alone. Writing to a side file and swapping it in afterwards means an interrupted write never touches the good save. Keeping the save that was swapped out gives the loader something to turn to when the current file is bad for another reason, such as a disk fault. I use ".sav.tmp" for the write in progress and ".sav.bak" for the previous save. Both sit in the same folder as the save, so the swap stays on one volume.

File.Replace does the swap and the rotation in one call, so I prefer it to a hand-made sequence of deletes and moves. It needs an existing destination, so the first save for a player takes a plain File.Move instead. If either route fails, for instance because something holds the backup open, I fall back to copying the new file over the save. That is no safer than the overwrite done now, but it means a problem with the backup alone does not stop a save that would succeed today. If the copy fails too, the exception reaches the caller.

The subtle trap is rotation after a recovery. When the current save is unreadable and the run came from the backup, a naive swap at the next save would push the damaged file over the only good copy. So the loader remembers the path that it failed to read, and the swap passes null as the backup name for exactly that path. The damaged file is then dropped and the good backup stays. I store a path and not a flag because the player name is part of it, and the name can change between a load and a save.

I considered repairing the files during the load, by copying the backup over the bad save. I decided against it, because a read can also fail when another program briefly holds the file, and then the repair would overwrite a newer, healthy save with an older one. With a load that writes nothing, calling Reload twice simply gives the same answer twice. That matters because the game over popup, the pause menu and the main menu screen all call Reload.

A missing save keeps meaning a new run, even when a backup is present. Whether anything else in the game deletes save files still has to be checked, but if it does, a run removed on purpose must not come back. For the same reason the first save after that deletes a leftover backup, so an old run cannot resurface later. The price is a very small window: if the machine stops inside the swap itself, the save could be missing with only the backup left, and that would load as a new run. I accept that over resurrecting deleted runs.

Starting over deserves a thought as well. The first save of a new run rotates the old run into the backup, so for one save a recovery would bring back the earlier run. That is what "previous save" means, and it is kinder than returning nothing.

Reload currently replaces the shared instance without the lock. Now that loading also records which path was unreadable and where the run came from, a load on one thread and a save on another could mix those values up. Reload and SaveData both take sharedLock, which makes the instance and its bookkeeping change together. The lock is reentrant, so a nested call on the same thread is harmless.

Callers also need to know what happened, otherwise a recovery looks to the player like lost progress with no explanation. LoadedFrom reports a new run, the save or the backup. It loads the run first if nothing has done so yet, since an answer given before any load would be meaningless. It describes the load, so saving afterwards does not change it. No existing caller has to use it, and showing a message in the menus can be a separate step.

The stored data must not change shape. GameData is serializable and written as a whole, so a new instance field could affect existing saves. Everything I add to the class is a constant, a static member, a method or a nested type, so none of it belongs to an instance. Existing saves are read from the same path with the same call, and a player who has a readable one but no backup gets a backup at the first save made with the new code.

Two smaller cases are worth settling. If the reader returns null, the present code would hand that null on as the run; I treat it as unreadable, like an exception. If the writer returns without leaving a file, SaveData stops and leaves the current save alone. I do not read each new file back for checking, because that would double the work of every save, and the backup already covers a file that turns out to be bad.

Tests should pin down the file states more than the code paths. A first save leaves a .sav and no backup; a second leaves both, with the older run in the backup. Garbage in the .sav should load the backup and report it, and a following save should leave that backup unchanged. Garbage in both should give a new run, and so should a missing .sav beside a healthy backup. One more case should hold the backup open during a save and check that the new run still lands in the .sav.

@@ -2,8 +2,9 @@
  * Keeps one shared, lazily loaded record of a player's run (level reached, score result, ship,
  * weapon and perk choices, game mode and difficulty) that the game reads and updates between
  * levels. GetData loads it once from an encrypted per-player save file and Reload replaces it, and
- * SaveData writes the shared instance back to that same file. Score, Coop and GameMode are not
- * stored here but forwarded to the ScoreResult held in results. The perk lists come in pairs:
+ * SaveData writes the shared instance back to that same file. The save it replaces is kept next to
+ * it as a backup, which is loaded when the save itself cannot be read. Score, Coop and GameMode are
+ * not stored here but forwarded to the ScoreResult held in results. The perk lists come in pairs:
  * PerksTaken1/2 are the live choices, and the Old lists are copies that can be put back.
  */
 using System;
@@ -30,10 +31,29 @@
         static volatile GameData data;
         static readonly string fileName = DordeRel.Common.ZSerializer.GameSaveFolder;
 
+        const string saveExtension = ".sav";
+        /// <summary>
+        /// The save that was in place before the current one.
+        /// </summary>
+        const string backupExtension = ".sav.bak";
+        /// <summary>
+        /// A save that is still being written. It is never loaded.
+        /// </summary>
+        const string pendingExtension = ".sav.tmp";
+
         // Key and IV placeholders for the save file encryption.
         readonly static byte[] yy = new byte[32];
         readonly static byte[] yy2 = new byte[16];
+        /// <summary>
+        /// Held while loading and saving, so data, unreadableSave and loadedFrom change together.
+        /// </summary>
         static readonly object sharedLock = new object();
+        /// <summary>
+        /// Path of the save that the last load could not read, or null. SaveData must not turn that
+        /// file into the backup.
+        /// </summary>
+        static string unreadableSave;
+        static RunSource loadedFrom = RunSource.NewRun;
         private long itemValue;
 
         public long ItemValue
@@ -273,11 +293,14 @@
         }
 
         /// <summary>
-        /// Replaces the shared instance without taking sharedLock.
+        /// Replaces the shared instance with the run on disk. Waits for a save in progress.
         /// </summary>
         public static void Reload()
         {
-            data = ReadFromFile();
+            lock (sharedLock)
+            {
+                data = ReadFromFile();
+            }
         }
 
         #region Get methods
@@ -285,7 +308,7 @@
 
         /// <summary>
         /// Double-checked locking: the inner null test stops two threads from both reading the file
-        /// on first access.
+        /// on first access. LoadedFrom tells where the run came from.
         /// </summary>
         public static GameData GetData
         {
@@ -303,6 +326,39 @@
                 }
 
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// Where the shared run came from when it was last loaded.
+        /// </summary>
+        public enum RunSource
+        {
+            /// <summary>There was no save, or neither the save nor its backup could be read.</summary>
+            NewRun,
+            /// <summary>The player's current save.</summary>
+            Save,
+            /// <summary>The previous save, because the current one could not be read.</summary>
+            Backup
+        }
+
+        /// <summary>
+        /// Describes the last load, so saving does not change it. Loads the run first if nothing
+        /// has done so yet.
+        /// </summary>
+        public static RunSource LoadedFrom
+        {
+            get
+            {
+                lock (sharedLock)
+                {
+                    if (data == null)
+                    {
+                        data = ReadFromFile();
+                    }
+
+                    return loadedFrom;
+                }
             }
         }
 
@@ -332,28 +388,64 @@
 
         #region Save methods
         /// <summary>
-        /// Load data.
+        /// Each player has their own files, built from the save folder, the player name and an
+        /// extension.
+        /// </summary>
+        private static string GetSavePath(string extension)
+        {
+            return fileName + GlobalSettings.GetSettings.PlayerName + extension;
+        }
+
+        /// <summary>
+        /// Loads the save, or the backup when the save exists but cannot be read. Writes nothing to
+        /// disk. Call it with sharedLock held.
         /// </summary>
         private static GameData ReadFromFile()
         {
-            // One save file per player, built from the save folder, the player name and ".sav".
-            string name = fileName + GlobalSettings.GetSettings.PlayerName + ".sav";
-
+            string name = GetSavePath(saveExtension);
+            unreadableSave = null;
+
+            // A missing save is a fresh run even if a backup is left, so that a save removed on
+            // purpose does not come back.
             if (File.Exists(name))
             {
-                try
-                {
-                    // Any failure while decrypting or deserializing falls back to a fresh run, as
-                    // does a missing file.
-                    return ((GameData)ZSerializer.ReadEncryptedFile(name, typeof(GameData), yy, yy2));
-                }
-                catch (Exception)
-                {
-                    return new GameData();
-                }
-            }
-
+                GameData run = TryReadRun(name);
+                if (run != null)
+                {
+                    loadedFrom = RunSource.Save;
+                    return run;
+                }
+
+                unreadableSave = name;
+
+                run = TryReadRun(GetSavePath(backupExtension));
+                if (run != null)
+                {
+                    loadedFrom = RunSource.Backup;
+                    return run;
+                }
+            }
+
+            loadedFrom = RunSource.NewRun;
             return new GameData();
+        }
+
+        /// <summary>
+        /// Gives null when the file is missing or fails to decrypt or deserialize.
+        /// </summary>
+        private static GameData TryReadRun(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return ((GameData)ZSerializer.ReadEncryptedFile(path, typeof(GameData), yy, yy2));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
 
@@ -386,14 +478,63 @@
         }
 
         /// <summary>
-        /// Save data.
+        /// Save data. The run is written to a file of its own first, so an interrupted write leaves
+        /// the current save as it was.
         /// </summary>
         public void SaveData()
         {
-            // Writes the shared instance held in data, not this, so calling it on another instance
-            // still saves the one GetData returns.
-            string name = fileName + GlobalSettings.GetSettings.PlayerName + ".sav";
-            DordeRel.Common.ZSerializer.WriteEncryptedFile(name, data, typeof(GameData), yy, yy2);
+            lock (sharedLock)
+            {
+                string name = GetSavePath(saveExtension);
+                string pending = GetSavePath(pendingExtension);
+
+                // Left over from a save that was interrupted.
+                if (File.Exists(pending))
+                    File.Delete(pending);
+
+                // Writes the shared instance held in data, not this, so calling it on another
+                // instance still saves the one GetData returns.
+                DordeRel.Common.ZSerializer.WriteEncryptedFile(pending, data, typeof(GameData), yy, yy2);
+
+                // Nothing was written, so the current save is still the best one.
+                if (!File.Exists(pending))
+                    return;
+
+                PutInPlace(pending, name);
+
+                if (unreadableSave == name)
+                    unreadableSave = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the pending file the current save and the save it replaces the backup.
+        /// </summary>
+        private static void PutInPlace(string pending, string name)
+        {
+            string backup = GetSavePath(backupExtension);
+
+            try
+            {
+                if (File.Exists(name))
+                {
+                    // Without a backup name the replaced file is dropped, so an unreadable save
+                    // never takes the place of a good backup.
+                    File.Replace(pending, name, unreadableSave == name ? null : backup, true);
+                }
+                else
+                {
+                    // A backup without a save belongs to a run that is gone.
+                    File.Delete(backup);
+                    File.Move(pending, name);
+                }
+            }
+            catch (Exception)
+            {
+                // Trouble with the backup must not cost the player the new save.
+                File.Copy(pending, name, true);
+                File.Delete(pending);
+            }
         }
         #endregion
     }
